The arena inspire panel spells out each of its four inspire tiers piece by piece: icons, title, effect, cost caption, cost figures, button and log message all sit in separate runs of near-identical lines. Changing one tier's cost or wording means finding the right line among many that differ only by a number, and a slip shows up on the wrong row. Each tier's own facts should be kept together in one place, with the drawing and the click handling following from them. What the panel shows, the drawing order, the event codes and the log text must all stay as they are.

The panel offers four tiers: 战力, 小补给, 中补给 and 大补给. Today no single place says what a tier is. Its title is a label in one run of calls, its effect is in the next run, its cost caption in another, its three cost figures in another, its button in a block of its own, and its log message in a branch of GUIEvent. The three icon textures per row form yet another run above the texts.

What ties these pieces together is only the order in which they are written. The third title goes with the third effect, with cost rects 51 to 53, with button rect 17 and with code 4. To change the middle supply tier's first cost, I have to work out that it is rect 51 among twelve cost labels whose texts repeat as 1000, 10000 and 100000. Nothing in the code tells me if I pick the wrong one.

The icons show how fragile the pattern is. The first three rows use rects 19 to 27 without a gap, but the fourth uses 29, 31 and 32, because 28 is skipped there and 30 is the heading. Anyone who assumes the run simply continues lands the last row's textures in the wrong rects.

So I describe a tier once, as a small private InspireTier class holding its title, effect, costs, event code and the rect indices it draws into, and keep the four tiers in a static table. Window and GUIEvent then walk that table. The class is private and nested because nothing outside the panel has a reason to know about it, and the public methods keep their signatures.

I considered deriving the rect indices arithmetically, for instance title rect 33 plus the tier number. That works for titles, effects, captions, costs and buttons, but the icon rects break it in the fourth row. Explicit indices cost a few more numbers and need no special case, and they survive a layout change that renumbers only some of the rects.

I also considered one loop per tier that draws everything for that row. It is shorter, but it changes the order in which labels are painted: the first row's cost figures would come before the second row's title. That probably makes no visible difference, yet it is a change nobody needs. I keep one loop per kind of element, so the sequence of draw calls stays exactly what it is: all icons, then the heading, all titles, all effects, all captions, all costs and finally the buttons.

Button order matters more than label order, because immediate-mode controls get their identity from the sequence in which they are issued. The table lists the tiers with buttons 15, 16, 17 and 18 in that order, and the close button on rect 61 still follows them. Keeping it last is sensible in any case, since closing probably releases the resource that the loops read from.

The cost figures are the same for all four tiers at present, so I could share one array. I leave them per tier, because the panel already prints them as twelve separate labels and because a cost is exactly the thing most likely to differ between tiers later. The icon textures are different: images 19, 20 and 21 repeat on every row, so those three indices live once in iconImages and each tier carries only the rects.

The log messages do not need a field of their own. Each of the four is the tier's title followed by 鼓舞！, so GUIEvent can find the tier whose code matches and build the text from its title. A later rename of a tier then reaches the log as well, which is what I would want. The word on the buttons and the cost caption are the same for every tier, so they remain literals in the drawing code.

Take a click on the third inspire button. Today rect 17 calls GUIEvent(4), and the branch for 4 logs 中补给鼓舞！. With the table, the third entry has buttonRect 17 and eventType 4, so the same call is made; the lookup stops at that entry and logs its title 中补给 plus 鼓舞！, which is the same text.

Take the last row's icons. Today the calls draw images 19, 20 and 21 into rects 29, 31 and 32. The fourth entry's iconRects holds 29, 31 and 32, and the inner loop pairs them by position with iconImages, so the same three textures land in the same three rects. Likewise the second entry's third cost is 100000 in rect 50, as it is now.

Codes that match no tier deserve a thought, because GUIEvent is public. A value such as 6 falls through every branch today and does nothing after the click sound. In the new form the loop finishes without a match and nothing is logged either. Code 1 is still tested first and still closes the panel, so it never reaches the lookup. The focus and input check stays ahead of all of this.

The one new thing that can go wrong is a tier whose arrays disagree in length: the icon loop runs over iconImages and the cost loop over costs, so a missing rect index would throw while drawing. I state in the class comment that the arrays run in the same order, and all four entries hold three of each. The table is static and never written to, and the loops go over plain arrays, so a GUI pass builds no new objects for it.

A test should pin down the table against what the panel does now: the twelve icon rects with their images, the twelve cost rects with their texts, the four titles and effects with their rects, and buttons 15 to 18 sending 2 to 5. It should also check that each of those codes logs its present message and that an unknown code logs nothing. The comments that describe the literal labels and the fixed codes have to follow as well, since they would otherwise point a reader at lines that no longer carry that information.

@@ -2,7 +2,8 @@
  * Shows a fixed arena inspire panel. Init builds the GuiData and loads the GUIResource layout,
  * SetGUIResourceList registers that resource with the GUI manager, Open sets the show flag, and
  * Draw renders the panel each GUI pass while it is shown. Every texture and label comes from fixed
- * resource indices and literal strings. The four inspire buttons and the close button all route
+ * resource indices and literal strings; the texts, costs, event codes and matching rect indices of
+ * the inspire tiers sit in the tiers table. The four inspire buttons and the close button all route
  * into GUIEvent with codes 2 to 5 and 1. Close releases the resource and nulls both fields, so
  * Init must run again before Open or SetFoucs, which read gdata without a null check.
  */
@@ -22,6 +23,60 @@
 	/// fixed index.
 	/// </summary>
 	private GUIResource guiRes;
+
+	/// <summary>
+	/// One inspire tier: its texts and costs, the rects they are drawn in, and the code its button
+	/// sends to GUIEvent. costs, costRects and iconRects hold three entries each, in the same order.
+	/// </summary>
+	private class InspireTier
+	{
+		public string title;
+		public string effect;
+		public int eventType;
+		public string[] costs;
+		public int[] costRects;
+		public int[] iconRects;
+		public int titleRect;
+		public int effectRect;
+		public int captionRect;
+		public int buttonRect;
+	}
+
+	// Image indices of the three icons that every tier shows.
+	private static readonly int[] iconImages = new int[] { 19, 20, 21 };
+
+	// The tiers in drawing order; the buttons are issued in this order too.
+	private static readonly InspireTier[] tiers = new InspireTier[]
+	{
+		new InspireTier
+		{
+			title = "战力", effect = "随机强化战力", eventType = 2,
+			costs = new string[] { "1000", "10000", "100000" },
+			costRects = new int[] { 45, 46, 47 }, iconRects = new int[] { 19, 20, 21 },
+			titleRect = 33, effectRect = 37, captionRect = 41, buttonRect = 15
+		},
+		new InspireTier
+		{
+			title = "小补给", effect = "恢复10%生命值", eventType = 3,
+			costs = new string[] { "1000", "10000", "100000" },
+			costRects = new int[] { 48, 49, 50 }, iconRects = new int[] { 22, 23, 24 },
+			titleRect = 34, effectRect = 38, captionRect = 42, buttonRect = 16
+		},
+		new InspireTier
+		{
+			title = "中补给", effect = "恢复20%生命值", eventType = 4,
+			costs = new string[] { "1000", "10000", "100000" },
+			costRects = new int[] { 51, 52, 53 }, iconRects = new int[] { 25, 26, 27 },
+			titleRect = 35, effectRect = 39, captionRect = 43, buttonRect = 17
+		},
+		new InspireTier
+		{
+			title = "大补给", effect = "恢复30%生命值", eventType = 5,
+			costs = new string[] { "1000", "10000", "100000" },
+			costRects = new int[] { 54, 55, 56 }, iconRects = new int[] { 29, 31, 32 },
+			titleRect = 36, effectRect = 40, captionRect = 44, buttonRect = 18
+		}
+	};
 	
 	
 	
@@ -115,69 +170,50 @@
 		GUI.DrawTexture(guiRes.rects[5], guiRes.images[3]);
 		GUI.DrawTexture(guiRes.rects[6], guiRes.images[3]);
 
-		// Textures 19, 20 and 21 repeat in that order across four rows of three rects each.
-		GUI.DrawTexture(guiRes.rects[19], guiRes.images[19]);
-		GUI.DrawTexture(guiRes.rects[20], guiRes.images[20]);
-		GUI.DrawTexture(guiRes.rects[21], guiRes.images[21]);
-		GUI.DrawTexture(guiRes.rects[22], guiRes.images[19]);
-		GUI.DrawTexture(guiRes.rects[23], guiRes.images[20]);
-		GUI.DrawTexture(guiRes.rects[24], guiRes.images[21]);
-		GUI.DrawTexture(guiRes.rects[25], guiRes.images[19]);
-		GUI.DrawTexture(guiRes.rects[26], guiRes.images[20]);
-		GUI.DrawTexture(guiRes.rects[27], guiRes.images[21]);
-		GUI.DrawTexture(guiRes.rects[29], guiRes.images[19]);
-		GUI.DrawTexture(guiRes.rects[31], guiRes.images[20]);
-		GUI.DrawTexture(guiRes.rects[32], guiRes.images[21]);
-
-
-
-
-		// Headings, per-tier effects, cost captions and cost figures are literal text; no value
-		// here is read from data.
+		// The same three icon textures repeat for every tier.
+		foreach (InspireTier tier in tiers)
+		{
+			for (int i = 0; i < iconImages.Length; i++)
+			{
+				GUI.DrawTexture(guiRes.rects[tier.iconRects[i]], guiRes.images[iconImages[i]]);
+			}
+		}
+
+
+
+
+		// Titles, effects and cost figures come from the tiers table, whose values are fixed in this
+		// class. One loop per kind of label keeps each kind drawn together.
 		GUI.Label(guiRes.rects[30], "鼓舞", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[33], "战力", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[34], "小补给", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[35], "中补给", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[36], "大补给", CommonText.str20middleStyles[0]);
-
-		GUI.Label(guiRes.rects[37], "随机强化战力", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[38], "恢复10%生命值", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[39], "恢复20%生命值", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[40], "恢复30%生命值", CommonText.str20middleStyles[0]);
-
-		GUI.Label(guiRes.rects[41], "消耗", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[42], "消耗", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[43], "消耗", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[44], "消耗", CommonText.str20middleStyles[0]);
-
-		GUI.Label(guiRes.rects[45], "1000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[46], "10000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[47], "100000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[48], "1000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[49], "10000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[50], "100000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[51], "1000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[52], "10000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[53], "100000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[54], "1000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[55], "10000", CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[56], "100000", CommonText.str20middleStyles[0]);
-		// Rects 15 to 18 send codes 2 to 5 in order, and rect 61 sends 1 to close.
-		if(GUI.Button(guiRes.rects[15],"鼓舞",CommonStyle.buttonStyle))//战力鼓舞
-		{
-			GUIEvent(2);
-		}
-		if(GUI.Button(guiRes.rects[16],"鼓舞",CommonStyle.buttonStyle))//小补给
-		{
-			GUIEvent(3);
-		}
-		if(GUI.Button(guiRes.rects[17],"鼓舞",CommonStyle.buttonStyle))//中补给
-		{
-			GUIEvent(4);
-		}
-		if(GUI.Button(guiRes.rects[18],"鼓舞",CommonStyle.buttonStyle))//大补给
-		{
-			GUIEvent(5);
+		foreach (InspireTier tier in tiers)
+		{
+			GUI.Label(guiRes.rects[tier.titleRect], tier.title, CommonText.str20middleStyles[0]);
+		}
+
+		foreach (InspireTier tier in tiers)
+		{
+			GUI.Label(guiRes.rects[tier.effectRect], tier.effect, CommonText.str20middleStyles[0]);
+		}
+
+		foreach (InspireTier tier in tiers)
+		{
+			GUI.Label(guiRes.rects[tier.captionRect], "消耗", CommonText.str20middleStyles[0]);
+		}
+
+		foreach (InspireTier tier in tiers)
+		{
+			for (int i = 0; i < tier.costs.Length; i++)
+			{
+				GUI.Label(guiRes.rects[tier.costRects[i]], tier.costs[i], CommonText.str20middleStyles[0]);
+			}
+		}
+		// Each tier's button sends that tier's own code, and rect 61 sends 1 to close.
+		foreach (InspireTier tier in tiers)
+		{
+			if(GUI.Button(guiRes.rects[tier.buttonRect],"鼓舞",CommonStyle.buttonStyle))
+			{
+				GUIEvent(tier.eventType);
+			}
 		}
 		if(GUI.Button(guiRes.rects[61],string.Empty,CommonStyle.returnButtonStyle))//关闭
 		{
@@ -197,27 +233,22 @@
 		if(!gdata.isFocus||!Control.inputManager.GetState()) return;
 		
 		Control.audioManager.PlaySound("yx_ui_dianji", 0f, 0f);
-		// Only code 1 changes anything, closing this panel through the manager; codes 2 to 5 only
-		// write a log line.
+		// Only code 1 changes anything, closing this panel through the manager; a tier's code only
+		// writes a log line, and a code that matches no tier does nothing more.
 		if(eventType == 1)
 		{
 			Control.guiManager.CloseGUI(GUIDef.GUI_ArenaInspire);
 		}
-        else if (eventType == 2)
-        {
-            Debuger.Log("战力鼓舞！");
-        }
-        else if (eventType == 3)
-		{
-            Debuger.Log("小补给鼓舞！");
-		}
-        else if (eventType == 4)
-		{
-            Debuger.Log("中补给鼓舞！");
-		}
-        else if (eventType == 5)
-		{
-            Debuger.Log("大补给鼓舞！");
+		else
+		{
+			foreach (InspireTier tier in tiers)
+			{
+				if (tier.eventType == eventType)
+				{
+					Debuger.Log(tier.title + "鼓舞！");
+					break;
+				}
+			}
 		}
 	}
 
